A pupil email entry built from an import row picks up the person and tag, but never the email address. Calling code has to dig the text out of the row and set the address, location and category type itself. An import row may also hold several addresses, each in its own column.

Let callers build or fill an entry from a row by also giving the address column, location and category type. Surrounding spaces should be dropped, and an absent column or null cell should give an empty address. Callers also need to ask an entry whether it holds an address. Existing two-argument use must behave as it does today.

The class exists to carry one email entry, yet filling it from a row leaves the entry without its email. The header comment says so outright: Populate reads only person_id and tagid, and the text, location and category type stay at their defaults until their setters are called. The constructor taking a row just hands on to Populate, so it has the same gap. Whoever wants a complete entry must repeat the column lookup, the null check and three assignments at every call site.

The obvious shortcut is to have the existing Populate look for a column with a fixed name such as "email". I reject that for two reasons. First, PupilDataImportEmails builds its items with the two-argument constructor, and a row that happened to contain such a column would suddenly produce different entries. Second, a fixed name cannot serve a row with one column for a home address and another for a school one. The location and category type are not facts I can derive from the row here either; the caller knows what a given column means.

So the column name, location and category type become arguments of an additional Populate, with a matching constructor. It runs the two-argument Populate first, which keeps the person and tag handling in one place, including the clearing of personID's change flag. Then it reads the address and sets the three remaining properties. A caller with two address columns creates two entries from the same row, each with its own location and type.

I read the cell directly and assign through the Email property rather than going through SqlBinding.BindAttribute. The calls in this class pass integer attributes, and whether the binder treats strings the way I want, particularly for spaces and nulls, would still have to be checked. Reading the cell lets me trim it and decide on the empty case explicitly. The consequence is that any change flag on the email attribute is whatever an ordinary assignment through the property leaves, probably set; I state nothing stronger than that.

Take a row with person_id 412, tagid 7 and an "email_home" column holding "  a@b  ". Today, constructing from that row binds the two integers and the address is never looked at, so Email stays at its default. With the new constructor and "email_home" as the column, Email becomes "a@b" and ELocation and Etype hold the values passed in. If the cell is DBNull instead, Email becomes the empty string, while the location and type are still set.

An absent column gets the same result as a null cell, since the string indexer on the column collection returns null for an unknown name. Import layouts probably vary, and one without a second address column is an ordinary case rather than a fault. The cost is that a misspelt column name yields an empty address silently, so the doc comment has to spell the rule out. The address is also assigned when it is empty, because Populate is public and an entry can be filled twice; skipping the assignment would leave the previous row's address attached to the next person.

Since empty entries are now a normal outcome, callers need a simple way to leave them out. HasEmail answers that. It tolerates a null value, because I do not want to rely on what a fresh string attribute holds, and it treats text made only of spaces as no address, since the Email setter can still be given such text directly. The header comment also has to change, as it would otherwise deny that a row can supply these values.

Tests should pin down the trimmed address, the null cell, the absent column and a cell of spaces only, with HasEmail true for the first and false for the rest. One more should fill the same entry twice, the second time from a row with a null address, and expect an empty Email. A last one should use the two-argument constructor on a row that does contain an address column and confirm that HasEmail is false.

@@ -1,7 +1,9 @@
 /*
  * Carries one pupil's email entry for the import, with its values kept in attribute objects.
- * Populate reads only the person_id and tagid columns from a row; the email text, location and
- * category type stay at their defaults until their setters are called.
+ * The two-argument Populate reads only the person_id and tagid columns from a row; the email text,
+ * location and category type then stay as they are until their setters are called. The longer
+ * Populate also reads the email text from a column the caller names, and sets the location and
+ * category type the caller gives for that column.
  */
 using System;
 using System.Data;
@@ -50,6 +52,14 @@
             set { emailType = value; }
         }
 
+        /// <summary>
+        /// True when the entry holds an address; text made only of spaces does not count as one.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return email.Value != null && email.Value.Trim().Length > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -71,6 +81,15 @@
             Populate(dataRow, columns);
         }
 
+        /// <summary>
+        /// Also reads the address from emailColumn and gives the entry that column's location and
+        /// category type, so a row with several address columns can supply one entry for each.
+        /// </summary>
+        public PupilDataImportEmail(DataRow dataRow, DataColumnCollection columns, string emailColumn, Location location, CategoryType type)
+        {
+            Populate(dataRow, columns, emailColumn, location, type);
+        }
+
         #endregion
 
         #region Public Methods
@@ -82,6 +101,27 @@
             // Only personID's change flag is cleared after binding; tagID keeps whatever flag the
             // binding left on it.
             personID.ClearChangeFlag();
+        }
+
+        /// <summary>
+        /// Fills the person and tag as the two-argument form does, then takes the trimmed address
+        /// from emailColumn. An absent column or a null cell gives an empty Email.
+        /// </summary>
+        public void Populate(DataRow dataRow, DataColumnCollection columns, string emailColumn, Location location, CategoryType type)
+        {
+            Populate(dataRow, columns);
+
+            string address = String.Empty;
+            DataColumn column = columns[emailColumn];
+            if (column != null && !dataRow.IsNull(column))
+            {
+                address = dataRow[column].ToString().Trim();
+            }
+
+            // Assigned even when empty, so a reused entry does not keep the previous row's address.
+            Email = address;
+            ELocation = location;
+            Etype = type;
         }
 
         public void BuildImportXML(DatabaseXMLParameter xmlParameter)
